The schedule delete endpoint can only soft-delete. A record removed by mistake stays disabled and deleted unless someone edits the data by hand, even though nothing was physically erased. The same request should accept an optional restore switch that brings the selected records back, with the same integrity check. Requests that do not send the switch must behave exactly as they do now.

The handler decodes two Base64 lists from the form: the ids in "sids" and the hashes in "hash". It checks each hash against Tools.Text.GetDefaultHash(user._ID, Id) and rejects the whole batch with error 1001 on the first mismatch. It then builds one TFasecoldaSchedule per id, sets _IsEnabled to false and _IsDeleted to true, and sends the array to TableBase.Update_Massive in a single call. The delete is soft, so reversing it only means flipping the same two flags back. Today no request can do that, because the flag values are hard-coded in the loop.

My plan is to read an optional "restore" form field next to the other captured values. When it is "1" or, ignoring case, "true", the loop sets _IsEnabled to true and _IsDeleted to false. Otherwise the loop keeps today's false/true values. A missing field makes Request.Form return null. Null matches neither value, so the flag is false and every existing caller gets the delete it gets today. The tests that post a batch of saved schedules and expect result 0, and a forged batch and expect 1001, send no restore field, so their results do not change.

I could add a separate handler next to this one for restoring. That would copy the decoding, the integrity loop and the bulk update only to change two booleans. The hash check pairs a user with a record id and does not depend on the action, so a restore request has to pass exactly the same check. Keeping one handler keeps that guarantee in one place. I also do not want to change the meaning of the existing "sids" or "hash" payloads, since clients already build them.

The failure path logs the ids and returns error 1002. Once the request can do either action, the log entry needs to say which one failed, so I add one AddInfo line with the mode, using the same chained call style that is already there. The log title and message text stay as they are. The header comment states that every record is marked disabled and deleted, which will no longer always be true, so I update it to describe the restore case.

For example, suppose "sids" decodes to "12" and "hash" carries the matching hash for the current user. Without a restore field, record 12 is written with _IsEnabled false and _IsDeleted true, as today. The same form with restore=1 writes record 12 with _IsEnabled true and _IsDeleted false, and the response is the same AddResult. If that restore request carries a hash that does not match, it stops with 1001 and nothing is written. A test should pin down three things: a delete followed by a restore leaves the record enabled and not deleted, a forged restore still gets 1001, and a value such as "yes" is treated as a plain delete.

@@ -1,7 +1,8 @@
 /*
  * Handles a JSON request that soft-deletes schedule records. It decodes Base64 lists of ids and
  * hashes from the form and checks each hash against one built from the user's id and that record's
- * id. It then marks every record disabled and deleted in one bulk update. A mismatch stops before
+ * id. It then marks every record disabled and deleted in one bulk update or, when the form's
+ * "restore" field is "1" or "true", enabled and not deleted again. A mismatch stops before
  * any write with error 1001; an update failure is logged and returned as error 1002.
  */
 using System;
@@ -24,6 +25,12 @@
             AppEngine.Lib.Text.ToIntArray(Crypto.Base64Decode(SidsBase64), AppEngine.Lib.Text.SP_UNIT);
         String[] Hashes =
             Crypto.Base64Decode(HashesBase64).Split(AppEngine.Lib.Text.SP_UNIT);
+        // Optional: undo a previous soft-delete instead of performing one. Missing or any other
+        // value keeps the default delete behaviour.
+        String  RestoreFlag = Request.Form["restore"];
+        Boolean Restore =
+            RestoreFlag == "1" ||
+            String.Equals(RestoreFlag, "true", StringComparison.OrdinalIgnoreCase);
         // Check Integrity:
         for (Int32 i = 0; i < Ids.Length; ++i)
         {
@@ -45,8 +52,9 @@
         for (int i = 0; i < Ids.Length; ++i)
         {
             TFasecoldaSchedule Obj = LObj[i] = new TFasecoldaSchedule(Ids[i]);
-            Obj._IsEnabled = false;
-            Obj._IsDeleted = true;
+            // Delete: disabled and deleted. Restore: enabled and not deleted.
+            Obj._IsEnabled = Restore;
+            Obj._IsDeleted = !Restore;
         }            
         try { 
             // The whole array goes in one call, so a failure is reported once for the entire
@@ -55,6 +63,7 @@
         } catch(Exception Ex) {
             ErrorLog.GetLog("SetState (Fasecolda)", "Error al actualizar registros")
                     .AddInfo("IDs", String.Join(", ", Ids))
+                    .AddInfo("Mode", Restore ? "restore" : "delete")
                     .AddException(Ex)
                     .WriteLog(false);
             Response.Write(js.AddError("Error on update data",  1002)
